The repair-all popup does not hold up when it is reopened or pressed twice. Nothing stops the work of an earlier showing. If the popup is closed mid-repair and opened again, a timer from the last run can mark the new items "100%" and show Done next to Okay and Cancel, and a leftover slider tween can drag the fresh progress bar. Textures on old cells are unloaded once or twice, and icons that finish loading after dismissal are never released. A second confirm can also send a second repair request. Each showing should run cleanly from start to finish.

The popup tracks its progress with one float, mValue. OnNavigate sets it to 0. Update copies the slider into it and writes the percent label while it is below 1. Reset sets it to 100 when the list is empty, so the label stops changing. That single number has to answer three questions: whether anything is being repaired, whether the display should move, and whether the run is over. It can't answer any of them well. Nothing in the class says "a repair is in progress" or "this run is finished". So OnRepairConfirm can't tell whether it has already fired, and OnNavigate can't tell whether an earlier run is still going.

The most concrete failure is in Play. Play adds a TweenSlider to the slider and then waits two seconds. After that it activates Done and writes "[ffffff]100%" into every cell in mGridChildren. OnNavigate destroys and rebuilds mGridChildren, but it never stops coroutines. Suppose the popup is dismissed one second into a repair and reopened with three damaged items. The first Play wakes a second later and stamps "100%" on the three new cells, which have not been repaired. It also turns on Done while Reset has Okay and Cancel showing.

The tween has the same problem. Each Play call does AddComponent<TweenSlider>() and never removes the component, and OnNavigate only sets sliderValue to 0. A tween that is still running keeps overwriting that value on the next frames. The "0%" start of the new showing is pulled up toward 1 by the old animation. Every confirm also leaves one more TweenSlider on the slider object.

Texture bookkeeping is the third weakness. OnDismiss scans the grid and calls UnloadFile for every mainTexture it finds, but it leaves the cells in place. If the popup is dismissed and shown again, OnNavigate destroys those same cells without unloading anything, which is fine only because OnDismiss ran first. If OnNavigate runs twice without a dismiss in between, the first set of icons is never released. If OnDismiss runs twice, the same names are unloaded twice. OnLoadRepairItem has a related hole. A texture that arrives after its cell was destroyed, or after OnDismiss has already released the cells, is either written into a dead UITexture or assigned after the unload pass. Nothing will ever unload it.

Finally, OnRepairConfirm has no idea whether a repair has already started. Okay stays visible until Play gets past its WaitForEndOfFrame. Within that window a second confirm sends a second "RepairAll" call and starts a second Play and tween.

I want the fix to give the popup an explicit state. I'll add a small private enum with Empty, Ready, Repairing and Complete in place of mValue. Reset moves the state to Ready or Empty, OnRepairConfirm moves it to Repairing, and Play moves it to Complete. Update follows the slider only while Repairing. I considered keeping mValue and adding more sentinel values such as 100 or -1. That would make an unclear scheme even harder to read, and it still would not give OnRepairConfirm a readable guard. The state field is private, so no caller sees the change. The only outside access is the RepairAll setter, which UIMarketManager uses as dd.RepairAll = repairAll, and that setter stays as it is.

The cleanup rests on a few rules. OnNavigate calls StopAllCoroutines first, so a pending Reset or Play from the previous showing can't reach the new cells. It also disables and destroys any TweenSlider left on the slider. Destroy is deferred to the end of the frame, so I disable the tween first so it can't write one more value after the reset. Play runs the same removal before it adds its own tween, so each run has exactly one tween. OnDismiss also stops coroutines, so a Play that is still waiting doesn't change a popup that has gone. The only coroutines this class starts are Reset and Play, so StopAllCoroutines doesn't reach anything else here.

For textures I'll move the existing grid scan into a helper guarded by a boolean that records whether the current cells' textures have been released. OnDismiss and OnNavigate both call the helper, so each set of icons is unloaded exactly once, whichever order the calls come in. The flag starts true because nothing is loaded yet. OnNavigate clears it after destroying the old cells and before any LoadFile call, since the load may answer immediately. OnLoadRepairItem checks the flag and whether the stored UITexture has been destroyed, using Unity's overloaded null comparison. If either holds, it hands the texture straight back to the ResourceManager and does not assign it. I kept the grid scan rather than switching to a list of delivered names, because that keeps exactly the set of textures OnDismiss unloads today.

The weapon and armour loops are copies of each other. The armour copy even calls GetComponentInChildren<UITexture>() twice. Since I'm reworking this code, I'll fold the common part into one cell builder. It creates the child, adds it to mGridChildren, names it from the list size, writes the condition label, scales the texture and returns the UITexture. The loops keep only their own LoadFile call, because the image fields are specific to each model. The names come out the same. mGridChildren has just been cleared, so its size after each Add equals the old running childCount. With two weapons and one armour, the cells are still named "1", "2" and "3". Button switching is repeated in Reset and Play, so that moves into a three-flag helper as well.

The percent text needs care. Today Update writes (mValue * 100).ToString("0") + "%" with mValue capped at 1. The new helper does the same arithmetic, so a slider value of 0.456 still reads "46%", and anything at or above 1 reads "100%". Play sets the label from the current slider value before showing it. That way it never shows text left over from an earlier run. When Play finishes it writes "100%" explicitly and sets the state to Complete, where the old code relied on Update seeing the slider reach 1.

In the re-open example, the current code leaves the three new cells reading "100%" and shows Done, Okay and Cancel together once the old Play finishes. With the change, the old coroutine and tween are gone before the new cells exist. The cells keep their real condition percentages, and only Okay and Cancel show until the player confirms. For a double confirm, the current code sends two RepairAll calls. With the change, the second press finds the state at Repairing and returns before the funds check.

Some edge cases. If the funds check fails, the state stays Ready, so the player can still cancel or try again after topping up, as today. With an empty list, Reset sets Empty and shows only Done, just as the old sentinel did, and confirm is ignored. If AddChild ever returns null, the builder returns null and no load is started for that entry, where the old code would have failed on child.name first. The wire call itself is unchanged: the same "Market", "RepairAll", "mode", "true" arguments, and Play still starts without waiting for a reply.

A test should pin down the following. Dismissing during Play and navigating again leaves the new cells' labels untouched and shows only Okay and Cancel. After two confirms the slider carries one TweenSlider, and exactly one web call was made. Calling OnDismiss twice unloads each cell texture once. A load completing after dismissal is unloaded and not assigned. Cell names still run across weapons into armour.

@@ -39,10 +39,16 @@
 
     RepairAllModel mRepairAll;
     /// <summary>
-    /// Tracks the slider value, capped at 1. Once it reaches 1 or more, Update stops changing the
-    /// label, and Reset sets it to 100 to freeze the display when there is nothing to repair.
-    /// </summary>
-    float mValue;
+    /// Where the popup stands in the repair flow. OnNavigate clears it to Empty, Reset moves it to
+    /// Ready or Empty, OnRepairConfirm to Repairing and Play to Complete. Update only follows the
+    /// slider while Repairing.
+    /// </summary>
+    RepairState mState = RepairState.Empty;
+    /// <summary>
+    /// True once the textures of the current cells have been handed back to the ResourceManager,
+    /// so they are never unloaded twice. OnNavigate clears it before loading new icons.
+    /// </summary>
+    bool mCellsReleased = true;
 
     #endregion
 
@@ -54,19 +60,28 @@
     /// </summary>
     BetterList<GameObject> mGridChildren = new BetterList<GameObject>();
 
+    /// <summary>
+    /// Stages of one showing of the popup.
+    /// </summary>
+    enum RepairState
+    {
+        Empty,      // nothing to repair, only Done is offered
+        Ready,      // cells built, waiting for Okay or Cancel
+        Repairing,  // web call sent, slider filling
+        Complete    // slider full, cells relabelled, Done offered
+    }
+
     #endregion
 
     #region Unity Methods
 
     void Update()
     {
-        // For example, a slider value of 0.456 gives the label "46%". At 1.0 the label is written
-        // as "100%" once and then left alone.
-        if(mValue < 1.0f)
-        {   
-            mValue = _slider.sliderValue;
-            mValue = mValue < 1.0f ? mValue : 1.0f;
-            _progressLabel.text = (mValue * 100.0f).ToString("0") + "%";
+        // While repairing, a slider value of 0.456 gives the label "46%". In any other state the
+        // label is left alone; Play writes the final "100%" itself.
+        if(mState == RepairState.Repairing)
+        {
+            _progressLabel.text = ProgressText(_slider.sliderValue);
         }
     }
 
@@ -76,58 +91,47 @@
 
     void OnNavigate()
     {
-        // Setting mValue back to 0 lets Update resume tracking the slider after an earlier showing
-        // froze it.
+        // A coroutine or tween left from an earlier showing would otherwise keep toggling buttons,
+        // relabel the new cells or drag the slider away from the reset value below.
+        StopAllCoroutines();
+        RemoveSliderTweens();
+        mState = RepairState.Empty;
         _slider.sliderValue = 0.0f;
-        mValue = 0.0f;
+        _progressLabel.text = ProgressText(0.0f);
         // RepairAll must be set before navigation, because Cost, Weapons and Armours are read here
         // without null checks.
         _cashLabel.text = mRepairAll.Cost.CashCost.ToString();
         _aethyrLabel.text = mRepairAll.Cost.AethyrCost.ToString();
 
-        // Cells from a previous showing are destroyed immediately, so they are gone before the
-        // grid repositions.
+        // Textures of the previous cells are handed back first, unless OnDismiss already did, and
+        // the cells are then destroyed immediately, so they are gone before the grid repositions.
+        UnloadCellTextures();
         for(int i = 0; i < mGridChildren.size; ++i)
         {
             NGUITools.DestroyImmediate(mGridChildren[i]);
         }
         mGridChildren.Clear();
-
-        int childCount = 0;
-
+        // Cleared before any load starts, because LoadFile may answer at once.
+        mCellsReleased = false;
+
+        // Names are a running count carried from weapons into armour, so with two weapons the
+        // first armour cell is named "3".
         foreach(InventoryWeaponModel weapon in mRepairAll.Weapons)
         {
-            GameObject child = null;
-            child = NGUITools.AddChild(_scrollGrid.gameObject, _dmgEqpmtCell);
-            mGridChildren.Add(child);
-            ++childCount;
-            // Names are a running count carried from weapons into armour, so with two weapons the
-            // first armour cell is named "3".
-            child.name = childCount.ToString();
-
-            if(child != null)
+            UITexture tex = AddRepairCell(weapon.Condition.ToString());
+            if(tex != null)
             {
-                child.GetComponentInChildren<UILabel>().text = weapon.Condition.ToString() + "%";
-                UITexture tex = child.GetComponentInChildren<UITexture>();
                 // The cell's UITexture is passed as stored data, so OnLoadRepairItem knows which
                 // icon to fill.
                 SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(weapon.Item.Image, "Textures/Market/Placeholder/itm_placeholder", "Textures/Market", OnLoadRepairItem, tex);
-                tex.transform.localScale = new Vector3(100.0f, 100.0f, 1.0f);
             }
         }
         foreach(InventoryArmourModel armour in mRepairAll.Armours)
         {
-            GameObject child = null;
-            child = NGUITools.AddChild(_scrollGrid.gameObject, _dmgEqpmtCell);
-            mGridChildren.Add(child);
-            ++childCount;
-            child.name = childCount.ToString();
-            if(child != null)
+            UITexture tex = AddRepairCell(armour.Condition.ToString());
+            if(tex != null)
             {
-                child.GetComponentInChildren<UILabel>().text = armour.Condition.ToString() + "%";
-                UITexture tex = child.GetComponentInChildren<UITexture>();
                 SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(armour.Item.Image, "Textures/Market/Placeholder/itm_placeholder", "Textures/Market", OnLoadRepairItem, tex);
-                child.GetComponentInChildren<UITexture>().transform.localScale = new Vector3(100.0f, 100.0f, 1.0f);
             }
         }
         // Layout is left to Reset, which waits until the end of the frame so the new children are
@@ -137,14 +141,10 @@
 
     void OnDismiss()
     {
-        UITexture[] texts = _scrollGrid.GetComponentsInChildren<UITexture>();
-        for(int i=0; i < texts.Length; ++i)
-        {
-            if(texts[i].mainTexture != null)
-            {
-                SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(texts[i].mainTexture.name);     
-            }                
-        }
+        // A repair animation still waiting would otherwise relabel the cells and show Done after
+        // the popup has gone.
+        StopAllCoroutines();
+        UnloadCellTextures();
     }
 
     #endregion
@@ -153,8 +153,8 @@
 
     /// <summary>
     /// Repositions the grid and scroll panel and hides the percent label. If there is anything to
-    /// repair it shows Okay and Cancel; with an empty list it shows only Done and pushes mValue
-    /// past 1.
+    /// repair it moves to Ready and shows Okay and Cancel; with an empty list it stays Empty and
+    /// shows only Done.
     /// </summary>
     IEnumerator Reset()
     {
@@ -166,35 +166,33 @@
 
         if(mGridChildren.size > 0)
         {
-            NGUITools.SetActive(_doneBtn,false);
-            NGUITools.SetActive(_okayBtn,true);
-            NGUITools.SetActive(_cnclBtn,true);
+            mState = RepairState.Ready;
+            ShowButtons(false,true,true);
         }
         else
         {
-            mValue = 100.0f;
-            NGUITools.SetActive(_doneBtn,true);
-            NGUITools.SetActive(_okayBtn,false);
-            NGUITools.SetActive(_cnclBtn,false);
+            mState = RepairState.Empty;
+            ShowButtons(true,false,false);
         }
     }
 
     /// <summary>
     /// Hides all three buttons, shows the percent label and adds a linear TweenSlider from the
-    /// current value to 1 over 1.95 seconds. After 2 seconds, just past the tween's end, Done
-    /// appears and every cell's label becomes white "100%".
+    /// current value to 1 over 1.95 seconds, replacing any tween left on the slider. After 2
+    /// seconds, just past the tween's end, the state becomes Complete, the label reads "100%",
+    /// Done appears and every cell's label becomes white "100%".
     /// </summary>
     IEnumerator Play()
     {
         yield return new WaitForEndOfFrame();
-        NGUITools.SetActive(_doneBtn,false);
-        NGUITools.SetActive(_okayBtn,false);
-        NGUITools.SetActive(_cnclBtn,false);
-
+        ShowButtons(false,false,false);
+
+        _progressLabel.text = ProgressText(_slider.sliderValue);
         NGUITools.SetActive(_progressLabel.gameObject,true);
         // Zero steps keeps the slider continuous, so the tween moves it smoothly instead of
         // snapping.
         _slider.numberOfSteps = 0;
+        RemoveSliderTweens();
         TweenSlider valueTween = _slider.gameObject.AddComponent<TweenSlider>();
         valueTween.duration = 1.95f;
         valueTween.method = UITweener.Method.Linear;
@@ -202,7 +200,9 @@
         valueTween.to = 1.0f;
 
         yield return new WaitForSeconds(2.0f);
-        NGUITools.SetActive(_doneBtn,true);
+        mState = RepairState.Complete;
+        _progressLabel.text = ProgressText(1.0f);
+        ShowButtons(true,false,false);
 
         foreach(GameObject child in mGridChildren)
         {
@@ -216,6 +216,13 @@
 
     void OnRepairConfirm(GameObject sender)
     {
+        // Only a ready list can be confirmed; a second press while repairing, after completion or
+        // with nothing to repair does nothing, so the web call is never sent twice.
+        if(mState != RepairState.Ready)
+        {
+            return;
+        }
+
         // Equal amounts pass. If either cost exceeds the player's balance, a popup appears and no
         // web call or animation starts.
         if(mRepairAll.Cost.CashCost > SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Cash ||
@@ -226,6 +233,7 @@
         }
 
         // Play starts as soon as the call is sent; the animation does not wait for a reply.
+        mState = RepairState.Repairing;
         SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService("Market", "RepairAll", "mode", "true");
         StartCoroutine(Play());
 
@@ -237,18 +245,98 @@
 
     /// <summary>
     /// Only a non-null texture replaces the icon; storedData is the UITexture that OnNavigate
-    /// handed to LoadFile.
+    /// handed to LoadFile. A texture arriving for a destroyed cell, or after the cells' textures
+    /// were released, is unloaded at once instead of being shown.
     /// </summary>
     void OnLoadRepairItem(Texture2D responce, object storedData, bool final)
     {
         if(responce!=null)
         {
             UITexture itemIcon = (UITexture)storedData;
+            // Nothing would ever unload a late texture, so it is handed straight back.
+            if(itemIcon == null || mCellsReleased)
+            {
+                SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(responce.name);
+                return;
+            }
             itemIcon.material = null;
             itemIcon.mainTexture = responce;
         }
     }
 
+    /// <summary>
+    /// Adds one grid cell showing the given condition, named by its position in the list, and
+    /// returns its scaled UITexture, or null if the cell could not be created.
+    /// </summary>
+    UITexture AddRepairCell(string condition)
+    {
+        GameObject child = NGUITools.AddChild(_scrollGrid.gameObject, _dmgEqpmtCell);
+        if(child == null)
+        {
+            return null;
+        }
+        mGridChildren.Add(child);
+        child.name = mGridChildren.size.ToString();
+        child.GetComponentInChildren<UILabel>().text = condition + "%";
+        UITexture tex = child.GetComponentInChildren<UITexture>();
+        if(tex != null)
+        {
+            tex.transform.localScale = new Vector3(100.0f, 100.0f, 1.0f);
+        }
+        return tex;
+    }
+
+    void ShowButtons(bool done, bool okay, bool cancel)
+    {
+        NGUITools.SetActive(_doneBtn,done);
+        NGUITools.SetActive(_okayBtn,okay);
+        NGUITools.SetActive(_cnclBtn,cancel);
+    }
+
+    /// <summary>
+    /// Stops and removes every TweenSlider on the slider. Destroy only happens at the end of the
+    /// frame, so each tween is disabled first to keep it from moving the slider again.
+    /// </summary>
+    void RemoveSliderTweens()
+    {
+        TweenSlider[] tweens = _slider.GetComponents<TweenSlider>();
+        for(int i = 0; i < tweens.Length; ++i)
+        {
+            tweens[i].enabled = false;
+            Destroy(tweens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Formats a slider value as a whole percent, capped at 100, so 0.456 gives "46%".
+    /// </summary>
+    string ProgressText(float value)
+    {
+        value = value < 1.0f ? value : 1.0f;
+        return (value * 100.0f).ToString("0") + "%";
+    }
+
+    /// <summary>
+    /// Unloads each texture shown in a grid cell, once per set of cells.
+    /// </summary>
+    void UnloadCellTextures()
+    {
+        if(mCellsReleased)
+        {
+            return;
+        }
+        mCellsReleased = true;
+
+        UITexture[] texts = _scrollGrid.GetComponentsInChildren<UITexture>();
+        for(int i=0; i < texts.Length; ++i)
+        {
+            if(texts[i].mainTexture != null)
+            {
+                SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(texts[i].mainTexture.name);
+            }
+        }
+    }
+
     #endregion
 
     #region Accessors
